When a repair runs, the visible meshes and nodes ease back to shape a little each frame, but the mesh colliders are left out of that stepping. For the whole repair, the physical shape no longer matches what the player sees. Please add an inspector option that lets colliders recover gradually at the same rate as the visible meshes, with an adjustable time between collider updates, since rebuilding collision shapes is expensive. It must be off by default so existing setups behave as they do now. When it is on, a repair counts as finished only once the colliders are back too.

The repair pass walks over the meshes and then the nodes, handing each one its snapshot, vertexRepairRate and the threshold, and folding the answers into repaired. Colliders have no part in that walk. The comment above ProcessRepair says every target is advanced by a frame's share of the rate, and the text at the top of the file says each target is stepped toward its snapshot, yet only two of the three kinds of target are. Collider vertices probably go back in one jump when the pass completes, and that still has to be checked against the completion branch.

The consequence is a mismatch that lasts as long as the repair. Take a vertex dented by 0.3 in both the visible mesh and its collider, with the default rate of 0.1 per second. The visible vertex needs about three seconds to return. Halfway through it is 0.15 from its place, while the collider vertex is still 0.3 away. Anything resting against the panel touches a surface that isn't where it is drawn, and a late jump of the full 0.3 is probably more abrupt for the physics than small steps.

The obvious fix is to call the same stepping on each collider every frame. I don't want that as it stands, because moving the vertices isn't enough: the collider only picks up a new shape when its mesh is assigned again, and that rebuild is costly for a mesh of any size. So collider steps get their own interval, 0.1 seconds by default, and the frames in between only add to a timer.

The interval must not alter the speed of the repair. If a collider step used a single frame's delta, colliders would lag further behind the longer the interval became. RepairMesh currently multiplies the rate by Time.deltaTime itself, which rules out any other duration. I give it the elapsed seconds as a parameter instead. The mesh loop passes Time.deltaTime, so the arithmetic for visible meshes is unchanged, and the collider path passes everything its timer has collected.

With frames of 0.03 seconds, the timer reads 0.03, 0.06 and 0.09 and nothing happens to the colliders. On the fourth frame it reads 0.12, which is not below 0.1, so the step is 0.1 times 0.12, or 0.012. The dented vertex goes from 0.3 to 0.288 away. The visible vertex has made four moves of 0.003 over the same frames and is also 0.288 away. Under the present code the collider vertex is still at 0.3 at that moment. The two shapes therefore drift apart by less than one interval's worth of movement and then meet again.

Reusing RepairMesh rather than writing a second vertex loop keeps one definition of when a mesh counts as repaired. It also recalculates normals, which a collider probably has no use for, but that is small next to the shape rebuild. One cost I accept is that a collider already back in place is still rebuilt at each interval until everything else is done. Avoiding that would need per-collider state that a fresh hit during a repair would have to reset, and I don't think it is worth it here.

Completion needs some care. Between steps the collider pass answers false, because it hasn't looked at the vertices and can't claim they are done. Only a step that leaves every collider within the threshold answers true. Visible meshes and nodes that are finished stay finished, so the overall pass ends on the next collider step, at most about one interval later. As in the loops beside it, the call sits before the && so an unfinished mesh can't stop the colliders from advancing.

An object with no colliders should not wait on a timer for nothing, so the collider pass is skipped when the array is empty. An interval of zero means the timer is never below it, so colliders step every frame with that frame's delta. A very long interval, say five seconds, moves the 0.3 dent home in a single step but holds the repair open until then, which is what someone choosing that value asks for.

The option defaults to off, because turning it on changes both the cost of a repair and the moment isRepairing falls back to false. I know of tests that wait for isRepairing to clear and then read the damage totals, and scripts may do likewise, so that timing should move only by choice. Both descriptive comments get corrected to say which targets move each frame and when colliders join them.

A test should dent a mesh collider, start a repair with the option on, and check that a collider vertex lies strictly between its dented and undamaged positions while isRepairing is still true. It should then check that the vertex is home once the flag clears. A second case with the option off should find the collider vertex unmoved partway through. A third, comparing a short and a longer interval after the same elapsed time, would pin down that the interval doesn't affect the speed.

@@ -3,8 +3,9 @@
  * them back. Awake snapshots every target's vertices and local pose. OnCollisionEnter drops weak
  * hits by impulse, ProcessContacts averages the hit's impact point and velocity in local space,
  * and the Deform methods push vertices and nodes away from that point while adding to the
- * damage totals. The repair key sets m_repairing, ProcessRepair then steps each target toward its
- * snapshot each frame, and OnDestroy restores the snapshots at once.
+ * damage totals. The repair key sets m_repairing, ProcessRepair then steps meshes and nodes toward
+ * their snapshots each frame, and colliders at intervals if repairCollidersGradually is set.
+ * OnDestroy restores the snapshots at once.
  */
 namespace Zenrovan.FauxPhysics.Colliders
 {
@@ -78,6 +79,19 @@
 		public float vertexRepairRate = 0.1f;
 		public bool enableRepairKey = true;
 		public KeyCode repairKey = KeyCode.R;
+
+		/// <summary>
+		/// When off, colliders keep their dents until the repair is done and are then restored at
+		/// once; when on, they move back at vertexRepairRate and the repair waits for them.
+		/// </summary>
+		[Header("Collider Repair")]
+		public bool repairCollidersGradually = false;
+		/// <summary>
+		/// Seconds between two collider repair steps. Each step covers all the time since the last
+		/// one, so a longer interval saves shape rebuilds without slowing the repair.
+		/// </summary>
+		public float colliderRepairInterval = 0.1f;
+		private float m_colliderRepairTimer = 0f;
 		#endregion
 		#region Properties
 		public bool isRepairing
@@ -389,8 +403,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless m_repairing is set; each call advances every target by one frame's
-		/// share of the repair rate.
+		/// Does nothing unless m_repairing is set; each call advances meshes and nodes by one frame's
+		/// share of the repair rate. Colliders join in at their own interval when
+		/// repairCollidersGradually is set.
 		/// </summary>
 		private void ProcessRepair()
 		{
@@ -402,7 +417,11 @@
 				// The repair call sits before && so every mesh and node is still stepped after an
 				// earlier one reports unfinished.
 				for(int i = 0, n = meshes.Length; i < n; i++)
-					repaired = RepairMesh(meshes[i].mesh, m_originalMeshes[i], vertexRepairRate, repairedThreshold) && repaired;
+					repaired = RepairMesh(meshes[i].mesh, m_originalMeshes[i], vertexRepairRate, Time.deltaTime, repairedThreshold) && repaired;
+
+				// Without colliders there is no interval to wait for.
+				if(repairCollidersGradually && colliders.Length > 0)
+					repaired = RepairColliders(vertexRepairRate, repairedThreshold) && repaired;
 
 				for(int i = 0, n = nodes.Length; i < n; i++)
 					repaired = RepairNode(nodes[i], m_originalNodePositions[i], m_originalNodeRotations[i], vertexRepairRate, repairedThreshold) && repaired;
@@ -422,14 +441,40 @@
 			}
 		}
 
-		private bool RepairMesh(Mesh mesh, Vector3[] originalMesh, float repairRate, float repairedThreshold)
+		/// <summary>
+		/// Steps the colliders once colliderRepairInterval has passed. Returns true only from a step
+		/// that leaves all of them repaired; between steps it returns false.
+		/// </summary>
+		private bool RepairColliders(float repairRate, float repairedThreshold)
+		{
+			// Rebuilding a collider shape is costly, so frame times are collected until a step is due.
+			m_colliderRepairTimer += Time.deltaTime;
+			if(m_colliderRepairTimer < colliderRepairInterval)
+				return false;
+
+			float elapsed = m_colliderRepairTimer;
+			m_colliderRepairTimer = 0f;
+
+			bool repaired = true;
+			for(int i = 0, n = colliders.Length; i < n; i++)
+			{
+				Mesh mesh = colliders[i].sharedMesh;
+				repaired = RepairMesh(mesh, m_originalColliders[i], repairRate, elapsed, repairedThreshold) && repaired;
+				// The shape follows the moved vertices only when the mesh is assigned anew.
+				colliders[i].sharedMesh = null;
+				colliders[i].sharedMesh = mesh;
+			}
+			return repaired;
+		}
+
+		private bool RepairMesh(Mesh mesh, Vector3[] originalMesh, float repairRate, float elapsed, float repairedThreshold)
 		{
 			bool repaired = true;
 			Vector3[] vertices = mesh.vertices;
 
-			// The rate is per second and scaled by frame time; the threshold is squared to compare
-			// against sqrMagnitude, so 0.002 becomes 0.000004.
-			repairRate *= Time.deltaTime;
+			// The rate is per second and scaled by the elapsed seconds; the threshold is squared to
+			// compare against sqrMagnitude, so 0.002 becomes 0.000004.
+			repairRate *= elapsed;
 			repairedThreshold *= repairedThreshold;
 
 			for(int i = 0, n = vertices.Length; i < n; i++)
